The payment gateway class repeats itself in ways that are easy to get wrong. The credential check writes its amount and three callback addresses once for the signature and again for the request body, and the two must match. The token and refund calls each have their own address builder with the same body, and each loads the server settings itself. The refund record reaches through the original payment for every card detail. Please tidy this so each value and each step is stated once. Requests, signatures, stored refund data and errors must stay exactly as they are.

The class makes two kinds of request, a token request that checks credentials and a refund, and both prepare their call in the same way. Each loads the server settings, takes the payment environment from them, turns that into an address and passes the address to `GetResponse`. The path is the only thing that really differs, yet there are two methods, `GetRefundUrl` and `GetCreateTokenUrl`, whose bodies match apart from a string, and two call sites that each spell out the settings load.

The more fragile repetition is in `AssertCredentialsAreValid`. The signature covers the merchant, the amount, the operation, three callback addresses and the key. The amount and the addresses are literals inside the signed text, and the same literals appear again in the body under `MERCHANT_AMOUNT`, `MERCHANT_URL`, `MERCHANT_URLOK` and `MERCHANT_URLKO`. The comment above says the signature is built from the values sent in the body, but nothing in the code makes that so. Someone who changes an address in one spot only gets a signature that no longer describes the request, and the gateway would probably refuse it, which would look like bad credentials.

So I want each of these values to exist once. I declare the amount and the callback address as local constants, derive the ok and ko addresses from the base one, and use the same names in the signature and in the body. They stay local because the refund sends no callback addresses and takes its amount from the earlier payment, so class-level constants would suggest a sharing that does not exist.

An example shows that the signed text does not move. With merchant "M1", operation "abc123def456" and key "K", the present interpolation starts with "M1100abc123def456", continues with the plain, ok and ko addresses in that order, and ends with "K". With the constants, the amount gives "100", the three addresses expand to the same text in the same order, and the key still comes last. The input to `Sha256Hash` is character for character the same, so the digest is too. The body still sends "100" and the same three addresses.

For the address I replace the two builders with one `GetEndpointUrl` that takes a path, loads the settings and resolves the path against what `GetGatewayUrl` returns for the environment. `GetResponse` then accepts a path and asks for the address itself. I considered keeping the two named builders on top of a shared helper, but each would have a single caller and would only wrap a string. Passing the path where the request is made is shorter, and it puts the endpoint next to the body that belongs to it.

The settings must still be loaded on every call and not held in a field, so that a change of environment takes effect with the next request. Putting the load inside `GetEndpointUrl` keeps that: one request, one load. The rule that a path begins with a slash still matters, because that is what makes it replace any path on the base address. Both paths keep their slash, and I carry the comment that explains it over to the new method.

There is one small shift in order. Today the refund loads the settings before it reads the operation and merchant into locals, and the credential check loads them after signing but before building the body. Afterwards both load them inside `GetResponse`, once the body is built. The steps in between only read properties, concatenate text and hash it, so the order shows only if the settings store fails and one of those steps fails as well. In the refund the load still happens within the same flow, as part of the call that produces `result`, so a failure there takes the same way out as a failure of the request itself.

The refund record is the third spot. It reads `previousTransactionData.Params` ten times to copy the card details, and it fetches the merchant and the amount again from their sources although the method already holds them in `merchant` and `merchantAmount`. I take the original parameters into one local, `previousParams`, and reuse the two existing locals. That also makes it plain that the stored record carries the same merchant and amount that went into the request.

As an example, take an original payment with amount "250", operation "op7" and merchant "M1". The refund sends the amount "250" and signs "M1250op7" followed by the key, and I leave that signing line alone. The record currently gets `MerchantIdentifier` "M1" from the platform settings and `PaymentAmount` "250" from the earlier data. With the locals it gets the same two values, because they were read from those same properties.

A missing set of parameters needs some care, since it would be wrong to move that failure. If `Params` is null on the original payment, the present code fails at the first card detail it copies, after the gateway has answered. Assigning null to `previousParams` does not throw, so the failure still comes at `BankOperation`, at the same moment and with the same kind of exception. Whether such data should be caught before the refund is requested is a separate question, and I leave it out because it would change behaviour.

I do not go as far as one generic routine that builds and signs any body. The two calls sign different sets of fields, and a shared routine would need an ordered list of fields beside the body, which brings back the second list I am trying to get rid of. Plain interpolation over named values shows the signing order at a glance, so `Sha256Hash` keeps its role. Outside the class nothing needs to follow: the container registers it by its class name, which stays, and the methods whose shape changes are private.

A test should pin what goes over the wire. For the credential check that means recomputing the digest from the fields actually present in the body plus the key and comparing it with `MERCHANT_SIGNATURE`, which would catch any later drift. For the refund it means checking that each card detail in the stored record equals the original, and that two calls with a changed environment in between go to different hosts. Such tests need a way to intercept the HTTP call, and whether the project already has one still has to be checked.

@@ -71,16 +71,13 @@
                 return "https://tpvvirtual-test.universalpay.es";
         }
 
-        private string GetRefundUrl(SmartMenuPaymentEnvironment environment)
-        {
-            // The relative path starts with a slash, so it replaces any path on the base address
-            // and keeps only its scheme and host.
-            return new Uri(new Uri(this.GetGatewayUrl(environment)), "/client2/rservices/refund").ToString();
-        }
-
-        private string GetCreateTokenUrl(SmartMenuPaymentEnvironment environment)
-        {
-            return new Uri(new Uri(this.GetGatewayUrl(environment)), "/client2/token-pro").ToString();
+        private string GetEndpointUrl(string path)
+        {
+            // The settings are loaded here for every request, so all calls choose the host alike.
+            var environment = this.settingsStore.Load().SmartMenuPaymentEnvironment;
+            // Each path starts with a slash, so it replaces any path on the base address and keeps
+            // only its scheme and host.
+            return new Uri(new Uri(this.GetGatewayUrl(environment)), path).ToString();
         }
 
         public void AssertCredentialsAreValid(string merchant, string key)
@@ -88,20 +85,22 @@
             // Twelve hex characters from a new GUID; the "N" format has no hyphens. This gives
             // each check its own operation id.
             string operation = Guid.NewGuid().ToString("N").Substring(0, 12);
+            const string amount = "100";
+            const string callbackUrl = "https://menu.example/validate-credentials";
+            const string callbackUrlOk = callbackUrl + "/ok";
+            const string callbackUrlKo = callbackUrl + "/ko";
             // Built from the same values sent in the body below, in this order: merchant, amount,
             // operation and the three callback addresses, with the key appended last.
-            string signature = Sha256Hash($"{merchant}100{operation}https://menu.example/validate-credentials" +
-                                          $"https://menu.example/validate-credentials/ok" +
-                                          $"https://menu.example/validate-credentials/ko{key}");
-
-            var response = this.GetResponse<CreateTokenResult>(this.GetCreateTokenUrl(this.settingsStore.Load().SmartMenuPaymentEnvironment), new
+            string signature = Sha256Hash($"{merchant}{amount}{operation}{callbackUrl}{callbackUrlOk}{callbackUrlKo}{key}");
+
+            var response = this.GetResponse<CreateTokenResult>("/client2/token-pro", new
             {
                 MERCHANT_IDENTIFIER = merchant,
-                MERCHANT_AMOUNT = "100", 
+                MERCHANT_AMOUNT = amount,
                 MERCHANT_OPERATION = operation,
-                MERCHANT_URL = "https://menu.example/validate-credentials",
-                MERCHANT_URLOK = "https://menu.example/validate-credentials/ok",
-                MERCHANT_URLKO = "https://menu.example/validate-credentials/ko",
+                MERCHANT_URL = callbackUrl,
+                MERCHANT_URLOK = callbackUrlOk,
+                MERCHANT_URLKO = callbackUrlKo,
                 MERCHANT_SIGNATURE = signature,
                 USER_IDENTIFIER = "",
                 USER_MODULE = new { PAYMENT_AMOUNT = "1.00", PURPOSE = "Verify Credentials", PAYMENT_TYPE = "PN" },
@@ -134,7 +133,6 @@
                 // The stored XML of the original payment supplies the operation and amount sent
                 // below, so the refund asks for the full original amount.
                 var previousTransactionData = XmlSerializer<UniversalPayTransactionData>.Deserialize(payment.CardTransaction.XmlDetails);
-                var url = this.GetRefundUrl(this.settingsStore.Load().SmartMenuPaymentEnvironment);
                 var paymentOperation = previousTransactionData.PaymentOperation;
                 var merchant = platformSettings.Merchant;
                 var merchantAmount = previousTransactionData.PaymentAmount;
@@ -143,7 +141,7 @@
                 // that go into the body.
                 var merchantSignature = Sha256Hash($"{merchant}{merchantAmount}{paymentOperation}{key}");
 
-                var result = this.GetResponse<RefundResult>(url, new
+                var result = this.GetResponse<RefundResult>("/client2/rservices/refund", new
                 {
                     MERCHANT_AMOUNT = merchantAmount,
                     MERCHANT_IDENTIFIER = merchant,
@@ -162,12 +160,13 @@
                 // operation, signature and authorization come from the refund reply. The date is
                 // taken from SystemTime in a fixed text format, and Type marks the record as a
                 // refund.
+                var previousParams = previousTransactionData.Params;
                 var resultData = new UniversalPayTransactionData
                 {
                     Currency = previousTransactionData.Currency,
-                    MerchantIdentifier = platformSettings.Merchant,
+                    MerchantIdentifier = merchant,
                     MerchantOperation = previousTransactionData.MerchantOperation,
-                    PaymentAmount = previousTransactionData.PaymentAmount,
+                    PaymentAmount = merchantAmount,
                     PaymentChannel = previousTransactionData.PaymentChannel,
                     PaymentCode = result.refundCode,
                     PaymentDate = SystemTime.Now().ToString("yyyy-MM-dd HH:mm:ss"),
@@ -177,16 +176,16 @@
                     Params = new UniversalPayTransactionParamsData
                     {
                         AuthorizationCode = result.authorisactionCode,
-                        BankOperation = previousTransactionData.Params.BankOperation,
-                        CardCountry = previousTransactionData.Params.CardCountry,
-                        CardHolder = previousTransactionData.Params.CardHolder,
-                        CardNumber = previousTransactionData.Params.CardNumber,
-                        CardToken = previousTransactionData.Params.CardToken,
-                        CardType = previousTransactionData.Params.CardType,
-                        ExpirationDate = previousTransactionData.Params.ExpirationDate,
-                        PaymentSecure = previousTransactionData.Params.PaymentSecure,
-                        PaymentSecureReason = previousTransactionData.Params.PaymentSecureReason,
-                        Recurrent = previousTransactionData.Params.Recurrent
+                        BankOperation = previousParams.BankOperation,
+                        CardCountry = previousParams.CardCountry,
+                        CardHolder = previousParams.CardHolder,
+                        CardNumber = previousParams.CardNumber,
+                        CardToken = previousParams.CardToken,
+                        CardType = previousParams.CardType,
+                        ExpirationDate = previousParams.ExpirationDate,
+                        PaymentSecure = previousParams.PaymentSecure,
+                        PaymentSecureReason = previousParams.PaymentSecureReason,
+                        Recurrent = previousParams.Recurrent
                     }
                 };
 
@@ -203,11 +202,11 @@
             }
         }
 
-        private T GetResponse<T>(string url, object requestBody)
+        private T GetResponse<T>(string path, object requestBody)
         {
             // Sends synchronously with a UTF-8 JSON body. The reply is read in full before the
             // status check so that an error message can include it.
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            using (var request = new HttpRequestMessage(HttpMethod.Post, this.GetEndpointUrl(path)))
             {
                 request.Content = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
                 using (var response = httpClient.Send(request))
